A form's field values can only be appended. If a value is supplied for an id the form already has, the form ends up with two fields under that id, and looking the id up still gives the old value. There is also no direct way to take a value back. Code filling in a form should be able to correct a value it has already entered, or clear it, for text, dates, optional dates and decimal amounts alike. A corrected value should stay in its place among the fields. Plain adding must keep behaving exactly as it does today.

The string overload of AddField returns early for a null or empty value and otherwise builds a TaxDeclarationFormField and appends it to Fields. It never checks whether the id is already there. Its comment says so openly: duplicate ids are kept, and GetField returns the earliest. The DateTime, DateTime? and decimal overloads convert their argument and end in the same append.

That suits a form that is filled once from start to finish, but not a correction. Suppose a form holds "0A0001E007A" with the value "Old" and a caller now wants "New". Calling AddField a second time gives two fields with that id, and GetField still returns the one holding "Old". The later value is in the list, yet a lookup never reaches it, and whatever reads the whole list meets two values for one id.

Clearing is no better. AddField with an empty string does nothing, so "Old" stays. The DateTime? overload behaves the same way, because a missing date adds no field and leaves an earlier date standing. A caller can work on the Fields list directly, but then every caller has to repeat the id comparison and decide alone what to do about duplicates.

I don't want to change AddField itself to overwrite. Its comment documents that duplicates are kept, and the declaration builder already relies on AddField to fill its main form, its partner forms and their numbered rows. Changing what a repeated id does there could alter a declaration without anyone asking for it. A separate SetField makes the intent clear at the call site and leaves the results of AddField alone.

SetField promises one thing: after the call, at most one field exists under the id, and it holds the given value. If the id is absent, it hands over to AddField, so a new field is created in one place only. If the id is present, the earliest field gets the new value, and any later fields with the same id are removed. I pick the earliest because that is the one GetField returns, so a lookup gives the new value straight away. In the example above, SetField with "New" leaves one "0A0001E007A" field holding "New", and GetField returns it.

I assign Value on the existing TaxDeclarationFormField instead of removing it and appending a fresh one. Appending would move a corrected field to the end of the list, and the order of Fields is probably carried into the written declaration. With fields A, B, C, setting B keeps the order A, B, C. It also means that a reference obtained earlier from GetField sees the new value, which seems the least surprising result.

Removing the later duplicates needs some care with indexes. The loop runs from the end of the list down to just after the kept position, so RemoveAt never shifts an element that still has to be visited. The condition i > index protects the kept field. With ids A, B, A, setting A finds index 0, visits positions 2 and 1, removes the field at 2, and leaves A, B.

A null or empty string has to mean something in SetField. AddField ignores it, but ignoring it here would leave the old value in place after a caller has set the field to nothing. Storing an empty value would break the existing rule that empty values never become fields. So SetField clears the id in that case, and the DateTime? overload does the same when the date is missing. A form with a date under an id and a later SetField with a null DateTime? therefore ends up with no field under that id, whereas AddField leaves the old date.

Clearing deserves its own method, RemoveField, because a bare null literal as the second argument is ambiguous between string and DateTime?. AddField has the same ambiguity, and one more overload would not cure it. RemoveField takes only the id, drops every field that carries it, and returns whether there was anything to drop. Removing only the first match would let a hidden duplicate surface in the next lookup.

The typed overloads must write the same text as their AddField counterparts, or a corrected value would be formatted differently from an original one. The date version therefore goes through DateType.StringValue, and the decimal version uses "G" with the invariant culture. Setting 12.50m over an earlier 10.00m replaces "10.00" with "12.50", with a point as separator whatever the machine's culture is. A decimal zero becomes "0", which is not empty, so it is stored as a value and does not clear the field.

Ids are compared with ==, because the comment in GetField describes a case-sensitive lookup. A looser comparison in SetField could overwrite a field that GetField treats as a different one. Equality between forms needs no attention, since the header comment describes it in terms of the form id and SubInfo only. That header does need to mention the new methods, because it currently presents AddField as the way fields get into a form. The comment in AddField should also point to SetField, as that is where someone first learns that duplicates are kept.

Tests should pin down the replaced value and its position, the removal of later duplicates, and the addition of an absent id. They should also cover clearing through an empty string and through a null DateTime?, and both return values of RemoveField. For the typed overloads, it is enough to compare the text stored by SetField with the text AddField stores for the same date and the same decimal. One more test should call AddField twice with the same id and still find two fields, so that the existing behaviour is guarded as well.

@@ -2,7 +2,8 @@
  * Defines the serializable object model for the 2365 tax declaration. Each form has an info block
  * whose optional SubInfo (a name and id pair) further distinguishes one form from another. Fields
  * are id/value pairs added through typed AddField overloads that end in one string overload, which
- * ignores empty values. Two forms are equal when their ids match ignoring case and their SubInfo
+ * ignores empty values. SetField overloads leave at most one field under an id, and RemoveField
+ * clears an id. Two forms are equal when their ids match ignoring case and their SubInfo
  * blocks are both null or match by name and id ignoring case. GetHashCode mixes the same parts so
  * hashed collections agree with Equals.
  */
@@ -52,15 +53,54 @@
 		public void AddField(string id, string value)
 		{
 			// Nothing is stored for null or empty values. Duplicate ids are kept, and GetField
-			// returns the earliest.
+			// returns the earliest. SetField is the one that replaces a value already stored under
+			// the id.
 			if (string.IsNullOrEmpty(value)) return;
 			TaxDeclarationFormField field = new TaxDeclarationFormField() { Id = id, Value = value };
 			Fields.Add(field);
 		}
 
+		/// <summary>
+		/// Makes the value the only one stored under the id. An existing field keeps its position
+		/// in Fields. A null or empty value clears the id.
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				RemoveField(id);
+				return;
+			}
+
+			int index = Fields.FindIndex(
+				delegate(TaxDeclarationFormField field)
+				{
+					return field.Id == id;
+				}
+			);
+			if (index < 0)
+			{
+				AddField(id, value);
+				return;
+			}
+
+			// The earliest field is kept because GetField returns that one. Later duplicates are
+			// removed from the end so the remaining indexes stay valid.
+			Fields[index].Value = value;
+			for (int i = Fields.Count - 1; i > index; i--)
+			{
+				if (Fields[i].Id == id) Fields.RemoveAt(i);
+			}
+		}
+
 		public void AddField(string id, DateTime value)
 		{
 			AddField(id, DateType.StringValue(value));
+		}
+
+		public void SetField(string id, DateTime value)
+		{
+			SetField(id, DateType.StringValue(value));
 		}
 
 		public void AddField(string id, DateTime? value)
@@ -69,6 +109,19 @@
 			{
 				// A missing nullable date adds no field.
 				AddField(id, value.Value);
+			}
+		}
+
+		public void SetField(string id, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				SetField(id, value.Value);
+			}
+			else
+			{
+				// Unlike AddField, a missing date clears what was stored before.
+				RemoveField(id);
 			}
 		}
 
@@ -77,6 +130,25 @@
 			// 10.00m becomes "10.00" because decimal "G" keeps scale. The invariant culture fixes
 			// the separator as a point.
 			AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		public void SetField(string id, decimal value)
+		{
+			// Same format as AddField, so a replaced amount is written like an added one.
+			SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Removes every field with the id, duplicates included. Returns false if there was none.
+		/// </summary>
+		public bool RemoveField(string id)
+		{
+			return Fields.RemoveAll(
+				delegate(TaxDeclarationFormField field)
+				{
+					return field.Id == id;
+				}
+			) > 0;
 		}
 
 		public TaxDeclarationFormField GetField(string id)
